An event's visibility is decided once, when its JSON is parsed, and comes out as a single yes or no. An event that ends while the game stays open still counts as visible, and one that has not started looks the same as one in progress. A hidden event also gives no clue whether it was switched off, has ended, has an unreadable start date or has an unknown type. Let code holding an event ask where it stands at a given local time, how long until that changes, and why it was hidden. What is visible today must not change.

The entry takes `visible` from the "Visible" flag and then sets it to false if a later check fails. Two of those checks matter here: the local time from `DateTimeManager` being past the start plus the duration, and an "EventType" number that `FFEventType` does not define. Both write the same `visible = false` and return, so once parsing is over nothing records which one fired. The time comparison also runs only during parsing, and its end time is a local variable that disappears with the method.

That leaves two gaps with one root: the entry works out its own standing and then throws away everything but a bool. Take the case in the existing comment, a start of 10:00 local with a duration of 3600 seconds. If the JSON is parsed at 10:30, the comparison is false and the event stays visible. At 11:01 `visible` is still true, because nothing evaluates it again. If the same JSON is parsed at 09:15, `visible` is true as well, since the check only asks whether the end has passed.

One option is to make `visible` a computed value that follows the clock. I decide against it. The challenge manager tests `entry.visible`, and an entry that flips to hidden halfway through a session could disturb an event the player has already opened. The bool should keep meaning that the event passed the checks at load. A separate question, asked with a time, can then answer where the event stands now, and each screen can choose when to ask it.

So `GetPhase` takes a local time and returns `Hidden`, `Upcoming`, `Running` or `Ended`. With the 10:00 example, 09:15 gives `Upcoming`, 10:30 gives `Running` and 11:01 gives `Ended`, while `visible` stays true throughout if the event was visible at load. `GetTimeToNextPhase` follows from it: 45 minutes at 09:15, 30 minutes at 10:30, and zero at 11:01. An event that is hidden or over has no next phase, so zero is the plain answer there.

I pass the time in and leave the singleton out of these methods. A list that draws several events can read the clock once and judge all of them against the same moment, and a test can choose any time without setting up `DateTimeManager` for the query itself. The cost is that the caller has to supply a local time, because comparing `DateTime` values ignores their kind and a UTC value would shift the answer without any error. The comment on the method therefore states which clock it expects.

The boundary has to match the load check exactly, or the two would contradict each other at the last second. That check uses a strict greater-than, so an event parsed at 11:00:00 sharp is still visible. `GetPhase` uses the same strict comparison, which gives `Running` at 11:00:00 with zero time left and `Ended` just after. At the other side, 10:00:00 sharp is not before the start, so it counts as `Running`. To keep one definition of the end, `EndDateTime` replaces the local variable, and both the load check and the new methods read it. The item view currently adds `durationInSecs` to `startDateTime` itself; that keeps working and could use the property later.

For the reason, `WhyHidden` is set where the decision is made. When "Visible" is read, it becomes `SwitchedOff` for false and `None` for true, which also resets it should an entry ever be parsed a second time. The type check sets `UnknownType` and the time check sets `Ended`. The setter is private, because a reason assigned from outside could disagree with what parsing found.

The unreadable start date needs a little more care. At present the result of `TryParse` is ignored, and a failure leaves `startDateTime` at `DateTime.MinValue`. With a "StartDate" of "soon" and a duration of 3600, the end falls in year 1, the time check hides the event, and it looks exactly like one that has finished. Even the largest int of seconds adds only about 68 years, so against any real clock such an event always lands in that branch.

I could return as soon as the parse fails, but there is no need for another exit. Keeping the `TryParse` result and choosing between `Ended` and `BadStartDate` inside the existing branch separates the two cases and leaves every decision about visibility where it is. The "soon" example stays hidden as it is now, and `WhyHidden` says `BadStartDate`. An event that really finished yesterday reports `Ended`.

There is one asymmetry to be clear about. An event already over when it is parsed answers `Hidden` from `GetPhase`, with `Ended` as its reason, while one that finishes during the session answers `Ended`. That suits the rule in the header that fields after an early return keep their defaults: a switched-off event has no usable dates, so a phase computed from them would be false. Checking `visible` first keeps the method from reading them.

A test should fix the phase just before, at and just after both the start and the end, together with the remaining time at each of those points. It should also parse one entry for each reason and check that `visible` is false every time, and that a good entry gives `None`. The last case worth pinning is an entry parsed while running and then asked about a time past its end: `visible` must still be true while the phase is `Ended`, since that is the difference existing callers rely on.

@@ -5,6 +5,9 @@
  * fields read after it keep their defaults, and callers should test visible before using them. A
  * visible event carries a minimum level, steps, texts and art names, fees for the first and later
  * entries, a retry flag and two rewards.
+ *
+ * visible is settled once, while parsing, and WhyHidden names the check that hid the event. For a
+ * visible event, GetPhase and GetTimeToNextPhase tell where it stands at any later local time.
  */
 using System;
 using System.Collections;
@@ -33,12 +36,69 @@
     public string rewardAmountOrId2;
     public string eventData;
 
+    // The check in OnInitFromJson that hid an event.
+    public enum HiddenReason
+    {
+        None,
+        SwitchedOff,
+        BadStartDate,
+        Ended,
+        UnknownType
+    }
+
+    // Where an event stands at a given local time.
+    public enum Phase
+    {
+        Hidden,
+        Upcoming,
+        Running,
+        Ended
+    }
+
+    // None for a visible event.
+    public HiddenReason WhyHidden { get; private set; }
+
+    public DateTime EndDateTime
+    {
+        get { return startDateTime.AddSeconds(durationInSecs); }
+    }
+
+    // localNow is a local time, as given by DateTimeManager. The exact end still counts as
+    // running, which matches the check in OnInitFromJson.
+    public Phase GetPhase(DateTime localNow)
+    {
+        if(!visible)
+        {
+            return Phase.Hidden;
+        }
+        if(localNow > EndDateTime)
+        {
+            return Phase.Ended;
+        }
+        return localNow < startDateTime ? Phase.Upcoming : Phase.Running;
+    }
+
+    // Time until the start or the end, whichever comes next. Zero when hidden or ended.
+    public TimeSpan GetTimeToNextPhase(DateTime localNow)
+    {
+        switch(GetPhase(localNow))
+        {
+            case Phase.Upcoming:
+                return startDateTime - localNow;
+            case Phase.Running:
+                return EndDateTime - localNow;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
     protected override void OnInitFromJson(Hashtable ht)
     {
         // Id is read from the JSON here, before any early return, so hidden events still have an
         // Id for the log line and for lookups.
         Id                      = MiniJSONUtils.GetString(ht, "Id", string.Empty);
         visible                 = MiniJSONUtils.GetBool(ht, "Visible", false);
+        WhyHidden               = visible ? HiddenReason.None : HiddenReason.SwitchedOff;
 
         // Returning here leaves every later field at its type default, e.g. startDateTime stays
         // DateTime.MinValue.
@@ -53,7 +113,7 @@
         string time             = MiniJSONUtils.GetString(ht, "StartTime", string.Empty);
         // Date and time are joined with a space before parsing. If parsing fails, TryParse sets
         // startDateTime to DateTime.MinValue.
-        DateTime.TryParse(string.Format("{0} {1}",date,time), out startDateTime);
+        bool hasStart = DateTime.TryParse(string.Format("{0} {1}",date,time), out startDateTime);
 
         // A parsed time with no offset has DateTimeKind.Unspecified, which ToLocalTime treats as
         // UTC, so StartDate and StartTime are read as UTC.
@@ -62,10 +122,11 @@
 
         // Example: a start of 10:00 local with DurationInSecs 3600 ends at 11:00, so at 11:01
         // local the event is hidden and nothing after this point is parsed.
-        DateTime eventEnd = startDateTime.AddSeconds(durationInSecs);
-        if(MonoBehaviorSingleton<DateTimeManager>.Instance.GetLocalDateTime() > eventEnd)
+        // An unreadable start puts the end in the first century, so it is caught here as well.
+        if(MonoBehaviorSingleton<DateTimeManager>.Instance.GetLocalDateTime() > EndDateTime)
         {
             visible = false;
+            WhyHidden = hasStart ? HiddenReason.Ended : HiddenReason.BadStartDate;
             return;
         }
 
@@ -78,6 +139,7 @@
         if(!isDefined)
         {
             visible = false;
+            WhyHidden = HiddenReason.UnknownType;
             return;
         }
 
